Once a drop through a one-way platform has been requested, the player is committed to it. If the character first has to be nudged sideways into place, it keeps shifting and then falls even when down has been let go in the meantime. Designers need a setting in the handler's data that lets a release call off a drop that is still being lined up, with a short adjustable tolerance so a flickering stick does not cancel it. After calling off a slide, the grounded state is sent again and a new attempt is possible. Off by default, behaving as today.

A drop request can end in two kinds of delayed work. One coroutine waits for the end of the frame, shifts the player by `data.translateByFrame` and runs the whole attempt again. The other shifts the player by the same amount each frame while `boundsIsOutOfOneWay` holds, and then drops. Both belong to the same stage: the player has asked to fall, but the character is still being lined up with the platform.

Neither coroutine looks at the input. Down is read in `IsTryingToFall`, and from then on the retry and the slide work only from positions. The retry is the looser of the two, because its own comment says that the rerun can start another retry. A short press can therefore turn into a run of sideways shifts that the player no longer wants and has no way to stop by letting go.

The state for normal movement asks `IsTryingToFall` and calls `TryToFallFromOneWay`, testing its result. While a slide runs, `isFallingDown` is set and `IsTryingToFall` returns false, so that caller has no means of noticing a release during the slide. The decision has to be made in here, where the coroutines live.

I want this as a setting and not as a new rule. Some games treat a tap on down as a full commitment, and the present behaviour suits them. So the data class gets `cancelOnRelease`, false by default, and `releaseGraceTime`, 0.1 by default. With the flag off, the release check answers false before it reads the input or the clock, and both coroutines shift and finish as they do now.

The meaning of held must be the same when a drop starts and when it is called off. Today that test is woven into `IsTryingToFall`: the `DownOrHold` input plus an axis below -0.7, or above 0.7 under the `INVERSY` rule. I pull those two conditions into a private property, `IsHoldingDown`, and let both sides use it. Writing the thresholds a second time would invite them to drift apart.

The extraction changes the order of evaluation slightly: the axis is now read before the ability is checked. All the conditions are still joined by a logical and, so the answer is the same. I am assuming that `GetInputValue` and the rule lookup are plain reads. That is probably so, since the property is meant to be polled, but it is worth checking, because with the setting on the coroutines poll them as well.

The grace time needs a moment to count from. I keep `lastHeldTime`, refresh it whenever the check finds down held, and call the drop released once `Time.time - lastHeldTime` is greater than the grace. The comparison is strict, so even a grace of 0 lets the work done in the frame of the request go through, and the first later frame without down cancels.

The awkward part is the retry chain. Each retry is a fresh coroutine that reruns the attempt, so a timestamp set at the start of the attempt itself would be renewed by every retry and the grace would never run out. I therefore split the entry point. `TryToFallFromOneWay` keeps its name and signature, stamps the time and hands over to a private `AttemptToFall` that holds the existing body. The retry calls `AttemptToFall` directly, so only a request from outside counts as a new press.

I considered checking the input only in the slide, which would be smaller. It would leave the retry shifting the player after a release, which is the same complaint in the other coroutine. I also considered a cap on the distance moved, but with down still held the state would probably just ask again and the slide would resume, so a cap would not express what the player wants.

Take a slide requested at time 5.00 with a grace of 0.1, where down is last seen held at 5.05 and the character is still out of line at 5.16. Under the present lines the loop makes another shift of `translateByFrame` at 5.16, carries on until the bounds check passes, and then drops. Under the new lines with the flag on, 5.16 minus 5.05 is 0.11, which exceeds 0.1, so the loop ends before that shift and no drop follows.

Take the same slide with a flicker instead: down is missing at 5.08 and back at 5.10. At 5.08 the gap is 0.03, so the shift goes ahead, and at 5.10 the timestamp is refreshed. The slide finishes as it does today. The check sits at the top of the loop, so a character that is already in line when the loop condition is tested still drops even if down has just been released. There is nothing left to line up at that point, and refusing would feel arbitrary.

Cancelling a slide has to leave the handler ready for the next press. `isFallingDown` must be cleared, or `IsTryingToFall` would stay false for good, and I drop the reference to the chosen collider too. The caller was also told true when the slide began, so it may have moved on to a falling state. I call `groundCheck.SendIsGrounded()` on cancel so listeners hear that the player is still on the ground. Whether the state machine recovers fully from that is something to check in play. A cancelled retry needs none of this, because by the field's own description the flag is cleared on failure paths.

Several comments stop being complete. The header, the description of `isFallingDown`, the note on which method chooses `closestOneWay`, the remark beside `return true` and both coroutine summaries need to mention that a drop can be abandoned. The remark on the return value matters most, since true now means that a drop has started or is being lined up, and with the option on it may still not happen.

Tests should pin four things. With the flag off, releasing down in mid-slide still ends in a drop. With it on, a release longer than the grace stops the shifting, leaves the platform solid and allows a new request. A gap shorter than the grace changes nothing. Finally, a chain of retries stops after a release, which guards against the timestamp being renewed by the retries themselves. Existing data should simply pick up the two defaults, so prefabs probably need no attention.

@@ -4,6 +4,8 @@
  * picks the nearest one-way collider. It then either drops at once or first slides the player
  * sideways over the platform with a coroutine. Dropping excludes that collider from ground checks
  * for the fall duration. isFallingDown blocks a second attempt until 0.1 s after the drop.
+ * With cancelOnRelease set in the data, letting go of down for longer than releaseGraceTime
+ * abandons a drop that is still retrying or sliding.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,20 @@
     public PlayerMeleeFightComponent playerMeleeFight;
     
     /// <summary>
-    /// Set when a drop begins and cleared on each failure path, or 0.1 s after the drop treatment.
-    /// While it is set, IsTryingToFall returns false.
+    /// Set when a drop begins and cleared on each failure path, when a slide is abandoned, or
+    /// 0.1 s after the drop treatment. While it is set, IsTryingToFall returns false.
     /// </summary>
     private bool isFallingDown = false;
     /// <summary>
-    /// Chosen by TryToFallFromOneWay and read by IsPositionBoundsOutOfOneWay and
-    /// FallFromOneWayTreatment.
+    /// Chosen by AttemptToFall and read by IsPositionBoundsOutOfOneWay and
+    /// FallFromOneWayTreatment. Cleared when a slide is abandoned.
     /// </summary>
     private Collider2D closestOneWay = null;
+    /// <summary>
+    /// Time of the last drop request, or of the last release check that found down still held.
+    /// Internal retries do not renew it, so the grace time can run out across them.
+    /// </summary>
+    private float lastHeldTime = 0f;
 
     /// <summary>
     /// Requires held down input, the unlocked ability, a vertical axis past −0.7 (past +0.7 when
@@ -45,11 +52,9 @@
     {
         get
         {
-            if (inputHandler.GetInputValue((int) GenericInputHandler.InputType.DownOrHold) &&
+            if (IsHoldingDown &&
                 GlobalAbilitySet<UnrulyAbilitySet>.IsAbilityAvailable((int)UnrulyAbilitySet.FallFromOneWay) &&
-                (SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.INVERSY) ?
-                    inputHandler.GenericData.Vertical > 0.7f : inputHandler.GenericData.Vertical < -0.7f) &&
-                                      groundMovement.GetIsGrounded() && !isFallingDown)
+                groundMovement.GetIsGrounded() && !isFallingDown)
             {
                 return true;
             }
@@ -57,7 +62,52 @@
         }
     }
 
+    /// <summary>
+    /// The input half of IsTryingToFall, also used to notice a release while a drop is pending.
+    /// The INVERSY rule flips the side of the vertical axis that counts as down.
+    /// </summary>
+    private bool IsHoldingDown
+    {
+        get
+        {
+            if (!inputHandler.GetInputValue((int) GenericInputHandler.InputType.DownOrHold))
+                return false;
+
+            return SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.INVERSY) ?
+                inputHandler.GenericData.Vertical > 0.7f : inputHandler.GenericData.Vertical < -0.7f;
+        }
+    }
+
+    /// <summary>
+    /// Requests a drop. Returns true when it has started or is being lined up by a slide; with
+    /// cancelOnRelease set, such a slide can still be abandoned.
+    /// </summary>
     public bool TryToFallFromOneWay()
+    {
+        // Only a request from outside counts as a new press, retries go through AttemptToFall.
+        lastHeldTime = Time.time;
+        return AttemptToFall();
+    }
+
+    /// <summary>
+    /// True once down has been let go for longer than releaseGraceTime. Always false while
+    /// cancelOnRelease is off.
+    /// </summary>
+    private bool HasReleasedDown()
+    {
+        if (!data.cancelOnRelease)
+            return false;
+
+        if (IsHoldingDown)
+        {
+            lastHeldTime = Time.time;
+            return false;
+        }
+
+        return Time.time - lastHeldTime > data.releaseGraceTime;
+    }
+
+    private bool AttemptToFall()
     {
         // A charge attack always blocks the drop.
         if (playerMeleeFight.IsInChargeAtk)
@@ -150,7 +200,8 @@
                 FallFromOneWayTreatment();
             }
 
-            // True also when the drop is deferred to the sliding coroutine.
+            // True also when the drop is deferred to the sliding coroutine, which may still
+            // abandon it if cancelOnRelease is set.
             return true;
         }
         
@@ -160,19 +211,23 @@
 
     /// <summary>
     /// Waits for the end of the frame, shifts once, then reruns the full attempt, which can start
-    /// this retry again.
+    /// this retry again. Stops without shifting if down has been released.
     /// </summary>
     private IEnumerator WaitToCollWithOneWay(bool right)
     {
         yield return new WaitForEndOfFrame();
+
+        if (HasReleasedDown())
+            yield break;
         
         groundMovement.Translate((right ? Vector2.right : Vector2.left) * data.translateByFrame);
-        TryToFallFromOneWay();
+        AttemptToFall();
     }
 
     /// <summary>
     /// The direction passed in is overwritten by a fresh bounds check. The player moves
-    /// translateByFrame each frame until no probe is out of the platform, then drops.
+    /// translateByFrame each frame until no probe is out of the platform, then drops. A release
+    /// of down noticed before a step abandons the slide and the drop.
     /// </summary>
     private IEnumerator MoveUntilOnOneWay(bool moveRight)
     {
@@ -183,6 +238,16 @@
         
         while(boundsIsOutOfOneWay)
         {
+            if (HasReleasedDown())
+            {
+                // The caller was told that a drop is under way, so the grounded state is sent
+                // again before new attempts are allowed.
+                closestOneWay = null;
+                groundCheck.SendIsGrounded();
+                isFallingDown = false;
+                yield break;
+            }
+
             groundMovement.Translate((moveRight ? Vector2.right : Vector2.left) * data.translateByFrame);
             yield return null;
             closestBlocFrontPos = GetFrontPosDetection();
@@ -314,4 +379,14 @@
     /// Distance the player is translated per retry or per frame of sliding.
     /// </summary>
     public float translateByFrame = 10;
+    /// <summary>
+    /// When set, letting go of down abandons a drop that is still retrying or sliding. When not
+    /// set, a requested drop carries on whatever the input does.
+    /// </summary>
+    public bool cancelOnRelease = false;
+    /// <summary>
+    /// Seconds down may be let go before the pending drop is abandoned. Only used with
+    /// cancelOnRelease.
+    /// </summary>
+    public float releaseGraceTime = 0.1f;
 }
